Reloading a project's recorded title can make its name vanish from the recent-projects menu. While the reload runs, the title already known for the project is thrown away, so a menu built in that window shows no name. If the account has no recorded title for the project, the reload stores "no title" as a final answer. The title from the project file is then never read again until the titles are revalidated. A reload should only ever improve what is shown: keep the known title until a recorded one arrives, and never settle on an empty result.

Today `ReloadRecordedTitle` puts a brand-new not-read placeholder under the project's key and then starts a background read with `TryReadRecordedTitle`. The fresh object is deliberate. An older read that started from the previous entry will fail its `TryUpdate`, so it cannot overwrite the reload's answer. The side effect is that whatever title was known is gone the moment the reload starts. Until the reload finishes, `TryGetTitle` sees a not-read entry and returns false.

The second problem is in `LoadTitleInBackground`. It turns a null result into `string.Empty` and stores it as a read entry. For the normal reader that is correct, because that reader already falls back from the file to the recorded titles, so null really means nothing exists anywhere. The reload reader is different. It looks only at the recorded titles and deliberately does not open the file. Null there means only "nothing recorded", yet it is stored as the final empty answer. After that, `TryGetTitle` reports false without starting another read, as its own comment says, and `IsTitleRead` reports true. The recent-projects code then treats the project as read with no title, so the title inside the file is never tried.

Take a project whose file title "Survey" has been read, fresh, with nothing recorded for the account. Under the present code, a reload leaves `TryGetTitle` returning false while it runs. It then stores "", and `TryGetTitle` keeps returning false with `IsTitleRead` true until `RevalidateTitles` marks the entry stale. Under the new code, the placeholder carries "Survey", so lookups keep answering "Survey" during the reload. When the recorded read comes back null, the placeholder is left alone and "Survey" stays. If a recorded title "Survey v2" exists, both versions end with a fresh "Survey v2" entry.

To keep the name visible, the placeholder the reload installs becomes a copy of the entry already under the key, with the same title and staleness. I add a small method on `TitleEntry` that returns this copy. If the key has no entry, a not-read placeholder is used as before. The copy is still a new object, so the old guarantee holds: a read that started from the previous entry loses its `TryUpdate`, and only the reload, which started from the copy, can replace it.

For the empty result, `LoadTitleInBackground` gets an optional flag that the reload passes. When the flag is set and the reader returns null, the `TryUpdate` is skipped and the entry the read started from stays as it is. I keep the decision in `LoadTitleInBackground` instead of making `TryReadRecordedTitle` return something else. That reader is also used as the fallback inside `ReadTitleFromDisk`, where null must keep meaning "try nothing more". The flag defaults to false, so `TryGetTitle` and the normal reader behave exactly as before, null included.

I also considered copying the old title as fresh, dropping the stale mark. That would silently cancel a reread that `RevalidateTitles` or `PreloadRecordedTitles` asked for whenever the reload finds nothing. Keeping `IsStale` on the copy avoids this. A stale "Survey" that gets no recorded answer is still reread from the file on a later lookup. A recorded answer replaces it with a fresh entry, which is right because the reload exists to pick up the newly recorded title.

A carried stale entry could make `TryGetTitle` try a file read during the reload. `LoadTitleInBackground` stops that only while a read holds the slot: the reload takes the in-progress slot if it is free, and otherwise another read already holds it, so the lookup's call returns early until the read holding the slot finishes. If there was no known title, nothing recorded leaves the not-read placeholder in place. `TitleLoaded` is still raised after every read, so listeners look again, and `TryGetTitle` then starts the normal read, which opens the file.

Callers will notice one thing. After a reload that finds nothing for a project that was not read yet, `IsTitleRead` now stays false until the normal read finishes. The recent-projects code therefore gets `string.Empty` instead of null from its check in that window, which matches any other project that is still loading. If the project had been read with an empty title, the copy keeps that empty read entry. That is consistent, because the full read already found nothing.

`PreloadRecordedTitles` can still replace a not-read placeholder, including the reload's, which makes the reload's `TryUpdate` fail. That is unchanged and harmless, because the preload installs the recorded title itself. The doc comments on `ReloadRecordedTitle`, on the reload call and on the update inside `LoadTitleInBackground` need to describe the kept title.

A test with an injected reader should pin down several cases. Remember "Survey", then reload with no recorded title, and check that `TryGetTitle` returns "Survey" both before and after `TitleLoaded`. Reload an unread project with nothing recorded, and check that `IsTitleRead` stays false and the next lookup calls the reader. A recorded title should still replace the carried one. A null from the normal reader should still store an empty, read entry.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Rereads the title recorded for <paramref name="filePath"/>'s account in the
         /// background, without opening the file itself, and raises <see cref="TitleLoaded"/>
-        /// once the answer is in.
+        /// once the answer is in. A title already known stays in place while the reload runs
+        /// and is kept when nothing is recorded; an unknown title is then left for the next
+        /// lookup to read from the file.
         /// </summary>
         public void ReloadRecordedTitle(string filePath)
         {
@@ -106,13 +108,17 @@
             }
 
             var key = TitleKey(accountKey, projectId);
-            var entry = TitleEntry.CreateNotRead();
-            // A new placeholder is installed first, so an older read finishing later cannot
-            // overwrite what this reload finds.
+            // The placeholder copies the entry already there, so a known title stays shown while
+            // the reload runs. It is still a new object installed first, so an older read
+            // finishing later cannot overwrite what this reload finds.
+            var entry = entriesByProjectId.TryGetValue(key, out var known)
+                ? known.CopyForReload()
+                : TitleEntry.CreateNotRead();
             entriesByProjectId[key] = entry;
             // Runs even when another read holds the in-progress slot for this key; only the read
-            // that took the slot releases it.
-            LoadTitleInBackground(filePath, key, entry, TryReadRecordedTitle, isLoadedAlongsideAnother: true);
+            // that took the slot releases it. Finding no recorded title leaves the placeholder in
+            // place instead of storing an empty title.
+            LoadTitleInBackground(filePath, key, entry, TryReadRecordedTitle, isLoadedAlongsideAnother: true, keepsEntryWhenNothingFound: true);
         }
 
         public void RememberTitle(string filePath, string title)
@@ -241,7 +247,12 @@
             }
         }
 
-        private void LoadTitleInBackground(string filePath, string key, TitleEntry startedFrom, Func<string, string> read, bool isLoadedAlongsideAnother = false)
+        /// <summary>
+        /// A null result is stored as an empty title unless
+        /// <paramref name="keepsEntryWhenNothingFound"/> is set, in which case the entry the
+        /// read started from is left as it is.
+        /// </summary>
+        private void LoadTitleInBackground(string filePath, string key, TitleEntry startedFrom, Func<string, string> read, bool isLoadedAlongsideAnother = false, bool keepsEntryWhenNothingFound = false)
         {
             // Whoever adds the key holds the slot; a second caller returns here unless it is a
             // reload.
@@ -255,11 +266,15 @@
             {
                 try
                 {
-                    var title = read(filePath) ?? string.Empty;
+                    var title = read(filePath);
 
                     // Only the entry this read started from is replaced, so a title
-                    // written in the meantime wins.
-                    entriesByProjectId.TryUpdate(key, new TitleEntry(title), startedFrom);
+                    // written in the meantime wins. A reload that found nothing leaves
+                    // the entry it started from as it is.
+                    if (title != null || !keepsEntryWhenNothingFound)
+                    {
+                        entriesByProjectId.TryUpdate(key, new TitleEntry(title ?? string.Empty), startedFrom);
+                    }
                 }
                 finally
                 {
@@ -302,6 +317,15 @@
             {
                 return new TitleEntry(Title, isStale: true);
             }
+
+            /// <summary>
+            /// A new entry with the same title and staleness, used as the placeholder a reload
+            /// replaces, so the title stays shown while the reload runs.
+            /// </summary>
+            public TitleEntry CopyForReload()
+            {
+                return new TitleEntry(Title, IsStale);
+            }
         }
     }
 }
